The tests for native elements check sections, grades, levels, positions and tags only when one discipline is generated by itself. Generating everything in one go is the case where disciplines could disturb one another, yet the detailed checks never run for it. Please have the structural, spatial and services checks hold for a full generation as well as for their own discipline, with none of the present checks weakened. Also make sure that no choice of discipline leaves two levels at the same height, since elements would then be split between duplicate storeys.

The four detailed tests here are all facts, and each fixes its discipline inside its body. The steel and precast test and the spine and slab test both call Generate with GenerationDiscipline.Structural, the room tag test passes GenerationDiscipline.Spatial together with its prepared document, and the pipe test uses GenerationDiscipline.Services. None of them ever passes GenerationDiscipline.All, so whatever they assert is pinned only for a discipline working alone.

That matters because a full generation is where the disciplines meet. They share a document, its levels and probably its materials and plans. A mistake such as services making its own ground level, or a second pass over the storeys tagging a room again, cannot show itself when only one discipline runs. The count test that ends just above the steel test probably covers the full run, but a count says nothing about which level a column stands on or which plan owns a tag.

The simplest remedy is to let each detailed test take the discipline as a parameter and run it twice, once for its own discipline and once for All. The bodies already pick out what they need by class: the spine test gathers Wall elements, the pipe test gathers Pipe elements, the tag test asks for a single RoomTag. Extra elements from other disciplines therefore mostly fall outside what each test looks at, and the existing assertions can stand word for word.

I consider writing one separate test that generates everything and repeats the important checks. That would copy expected values into a second place, and the two sets could drift apart. Comparing a full document against three single-discipline documents is another possibility, but it needs a way to describe every element and gives a poorer failure message. Parameters keep one set of expectations, and the runner names the discipline for which a check breaks.

Taking the pipe test as an example, today it has one case, Services, and expects exactly 2 pipes. With the parameter it has two cases, and both expect 2 pipes. If a full generation were to make the run twice, the Services case would still pass with 2 while the All case would fail with 4. Under the present lines that detailed test has no case at which such a fault could fail it.

The room tag test needs a little more care, because it prepares the document first and hands it over later. The ceiling plan must exist before generation in both cases, so I leave the preparation alone and change only the discipline given to the call. Assert.Single on the tags then also means that the full run tags the room once, not merely that the spatial run does. Each case begins with its own new Document, so nothing leaks from one to the other.

The steel and precast test is the one whose existing assertions reach widest. It collects every FamilyInstance and says that each must sit on the ground level. In a full run, any family instance that services adds, such as a pipe fitting, would come under the same rule. I do not narrow the collection to columns and beams, since that would loosen the check. Whether the vent run brings fittings at all still has to be checked, but if it does, the ground level is probably the right place for them too.

Levels deserve a check of their own, because a duplicate is the most natural way for disciplines to get in each other's way. The detailed tests look up only the levels they happen to need, so a doubled level elsewhere could go unnoticed. The new theory runs for all four disciplines, sorts the elevations and requires each neighbouring pair to differ by more than 1e-6 feet. With levels at 0 m and 3.5 m the elevations are 0 and about 11.483, the only gap is about 11.483 and the test passes. With a second level at 0 m the gaps are 0 and about 11.483, and the first one fails it.

Sorting before comparing means that the order in which levels are made does not matter, and the tolerance catches two levels that differ only by rounding, which plain distinctness of doubles would let through. A document with a single level has no neighbours and passes trivially, which is right, since one level cannot duplicate another. I deliberately do not state how many levels each discipline should make, because a services or spatial run may have no reason to create every storey.

The test names keep their discipline prefixes, because those still say whose elements are being examined; the parameter says how they come to be generated. A short summary on the structural tests explains why All stands beside the discipline itself. The cost is a few more generations per run, which seems a fair price for having the full generation held to the same detail as its parts. No production code is involved, and I expect the new cases to hold, though running them is what settles that.

@@ -104,10 +104,37 @@
             Assert.Equal(rooms, All<Autodesk.Revit.DB.Architecture.Room>(doc).Count);
         }
 
-        [Fact]
-        public void Structural_SteelAndPrecastMembersAreFamilyInstancesWithSectionGradeAndMaterial_UnknownSectionFallsBack()
-        {
-            var doc = Generate(GenerationDiscipline.Structural);
+        /// <summary>
+        /// The disciplines share the storeys' levels, so whichever is generated, alone or with the
+        /// others, no two levels may lie at the same height.
+        /// </summary>
+        [Theory]
+        [InlineData(GenerationDiscipline.All)]
+        [InlineData(GenerationDiscipline.Structural)]
+        [InlineData(GenerationDiscipline.Services)]
+        [InlineData(GenerationDiscipline.Spatial)]
+        public void Discipline_LeavesNoTwoLevelsAtTheSameHeight(GenerationDiscipline discipline)
+        {
+            var doc = Generate(discipline);
+
+            // Sorted by height, neighbouring levels must lie further apart than rounding explains.
+            // A document with a single level has no neighbours to compare.
+            var elevations = All<Level>(doc).Select(l => l.Elevation).OrderBy(e => e).ToList();
+            var gaps = elevations.Zip(elevations.Skip(1), (lower, upper) => upper - lower);
+            Assert.All(gaps, gap => Assert.True(gap > 1e-6));
+        }
+
+        /// <summary>
+        /// Runs for the discipline alone and for All, where the other disciplines' elements share
+        /// the document and must not disturb the members.
+        /// </summary>
+        [Theory]
+        [InlineData(GenerationDiscipline.Structural)]
+        [InlineData(GenerationDiscipline.All)]
+        public void Structural_SteelAndPrecastMembersAreFamilyInstancesWithSectionGradeAndMaterial_UnknownSectionFallsBack(
+            GenerationDiscipline discipline)
+        {
+            var doc = Generate(discipline);
             var level1 = LevelAt(doc, 0);
             var instances = All<FamilyInstance>(doc);
             // Every instance, the beam included, must sit on the ground level at 0 m.
@@ -146,10 +173,15 @@
             Assert.Equal("steelUCColumn", Text(fallback, "Podium Product Type"));
         }
 
-        [Fact]
-        public void Structural_SpineWallAndSlabAreWallsAndAFloorOnTheirStoreysLevels()
-        {
-            var doc = Generate(GenerationDiscipline.Structural);
+        /// <summary>
+        /// Runs for the discipline alone and for All: the walls and the slab are the same in both.
+        /// </summary>
+        [Theory]
+        [InlineData(GenerationDiscipline.Structural)]
+        [InlineData(GenerationDiscipline.All)]
+        public void Structural_SpineWallAndSlabAreWallsAndAFloorOnTheirStoreysLevels(GenerationDiscipline discipline)
+        {
+            var doc = Generate(discipline);
 
             var walls = All<Wall>(doc);
             // Both legs of the spine stand on the ground level with a 200 mm structural type, 0.2
@@ -181,8 +213,11 @@
             Assert.Equal("CUBS", Text(floor, "Podium Source"));
         }
 
-        [Fact]
-        public void Spatial_TheRoomIsTaggedOnceOnItsStoreysFloorPlan_NotOnACeilingPlanOfTheSameName()
+        [Theory]
+        [InlineData(GenerationDiscipline.Spatial)]
+        [InlineData(GenerationDiscipline.All)]
+        public void Spatial_TheRoomIsTaggedOnceOnItsStoreysFloorPlan_NotOnACeilingPlanOfTheSameName(
+            GenerationDiscipline discipline)
         {
             // As in a default project, a ceiling plan of the ground level carries the storey's name.
             var doc = new Document();
@@ -195,7 +230,7 @@
 
             // The prepared document is passed on so that the ceiling plan is already present
             // during generation.
-            Generate(GenerationDiscipline.Spatial, doc);
+            Generate(discipline, doc);
 
             var tag = Assert.Single(All<Autodesk.Revit.DB.Architecture.RoomTag>(doc));
             var plan = (ViewPlan)doc.GetElement(tag.OwnerViewId);
@@ -205,10 +240,12 @@
             Assert.Equal(LevelAt(doc, 0).Id, plan.GenLevel.Id);
         }
 
-        [Fact]
-        public void Services_DistributionElementIsAPipeRunInItsSystem()
-        {
-            var doc = Generate(GenerationDiscipline.Services);
+        [Theory]
+        [InlineData(GenerationDiscipline.Services)]
+        [InlineData(GenerationDiscipline.All)]
+        public void Services_DistributionElementIsAPipeRunInItsSystem(GenerationDiscipline discipline)
+        {
+            var doc = Generate(discipline);
 
             var pipes = All<Pipe>(doc);
             Assert.Equal(2, pipes.Count);
